After the player confirms a name, the name-entry form gives no sign that a create request is under way. Confirm can be pressed repeatedly and sends another request each time. While the answer is pending the name can still be changed, and after a refusal the random button can offer the refused name again.

Allow one create request at a time, with the name field and both buttons unavailable until the server refuses or ten seconds pass unanswered. Random picks should avoid names refused since the form opened, where possible. Reopening the form starts fresh.

The form treats confirm as fire and forget. OnClickSubmit reads m_input.text, checks it, builds a CreateRequest and hands it to GameEntry.Net.Send, and nothing in the form records that this happened. The next thing the form knows is a CreateResponse arriving in OnUserCreateResponse, which closes on errno 0 and otherwise does nothing at all. Between those two moments the form behaves as if no request existed.

That gap has concrete effects. Suppose the player enters Anna and taps confirm twice before the server replies. Today both taps pass the checks and two CreateRequests go out, each with gameName set to Anna and the same guid and token. With the new behaviour the first tap stores Anna as the pending name, and the second returns before it even reads the field, so one request goes out. Account creation is a poor place for duplicates, because the second answer can contradict the first.

The same gap lets the field drift away from what was sent. A player can confirm Anna, tap random, and see another name while the server is creating Anna. If the answer is a success the form closes and the account carries a name that was no longer on screen. Locking the field and the random button during the wait keeps the shown name and the submitted name the same.

I keep the state small: m_pendingName holds the name in flight and is null when nothing is, and m_pendingSeconds holds how long it has waited. A separate boolean would only repeat what the pending name already says, since a name reaching the send is never empty. IsSubmitting reads that field, so the flag and the name cannot disagree.

Setting interactable to false on the input field and both buttons is the visible part, and Unity's own disabled look tells the player something is happening. I do not rely on it alone. The clicks probably honour interactable, but that depends on how the click listeners are attached, so both click handlers also return early while IsSubmitting is true. The cost is a small check in each, and the one-request rule then holds whatever the widget does.

A lock needs a guaranteed way out. If it were released only by a CreateResponse, a dropped connection would leave the player on a form with nothing to press, which is worse than today's duplicates. OnUpdate currently only calls its base, so it is the natural place to count the wait. I use realElapseSeconds rather than elapseSeconds because the wait is about the network and should not stretch when game time is slowed. With updates of four seconds each, the count goes 4, 8, 12, and the third one passes the limit of 10 and unlocks the form. A count of exactly 10 unlocks it too.

Ten seconds is a judgement: long enough for an ordinary slow reply, short enough that a player does not give up on the form. It sits in a named constant so it is easy to tune. A long stall, such as the app returning from the background, may use up the whole wait in a single update. That only gives the controls back early, which is acceptable.

The order around sending matters. BeginSubmit runs before GameEntry.Net.Send, not after. Should an answer ever be raised during the send itself, EndSubmit then runs last and the form is left usable. The other order would lock the form after its answer had already been handled, and only the timeout would free it. An exception from the send is covered as well, since the wait is already being counted.

The missing login request needs care. When the form is opened without a Login1Request, m_loginReqData is null and confirming sends nothing. The lock therefore belongs inside the existing null check, next to the send, so that a tap which sends nothing does not freeze the controls for ten seconds. Names that fail the checks also return before that point, so their notices stay as they are and the player can correct the text at once.

On a refusal the form stays open, as now, but it also has to release the controls. This is also the moment when the refused name is known, so I add it to a set. Today RandomName draws an id between 1 and the config count and returns whatever it finds, so a player refused with Anna can tap random and be handed Anna again. Afterwards a draw that hits the set is repeated.

The redraw has to be bounded. An unbounded loop would hang if every configured name had been refused. With a count of 1 and that single name refused, twenty draws all give the same name and the last one is returned, so the player still sees a name, as today. When nothing has been refused, the first draw is always accepted, so a freshly opened form makes one draw just as it does now. I considered building a list of allowed ids instead, but refusals are few and the table is probably far larger, so repeated draws are simpler. The match is exact, so if a configured name were altered by the input field it would not be recognised, and it would simply be offered as before.

I do not add a message for the refusal or the timeout. The notices here take their text from language keys, and a new key would need entries that belong with the translations. I also do not interpret errno: it might concern the name or something else entirely. Keeping the name out of random picks is harmless either way, and typing the same name and confirming it again still works, which matters if the cause was temporary.

Late answers deserve a thought. If the wait runs out and the first request then succeeds, the form closes, which is right because the account exists. If a late refusal arrives while nothing is pending, there is no name to record and the controls are already free. If the player has sent a second name by then, a late refusal of the first is credited to the second and unlocks the form early. Nothing in this handler ties an answer to its request, so I accept that: the effect is limited to one random pick being avoided and an early chance to retry. On success I leave the controls locked, so a tap cannot send again while the form goes away, and OnOpen clears both the pending state and the refused set before drawing the first name.

The start flow opens this form with its login request, and a story test clicks confirm on it. Both keep working, because the controls are released on open and the first click sends as before. Tests should pin down that two quick confirms send one request, that random leaves the text alone during the wait, that a nonzero errno and a ten-second silence each restore all three controls, that a refused name is not offered while another can be drawn, and that reopening after a success gives a usable form.

@@ -3,7 +3,10 @@
  * starts with a random first name from NameConfig. Submitting checks that the name contains only
  * letters, then sends a CreateRequest built from the login request's guid and token. A
  * CreateResponse with errno 0 closes the form, and OnClose removes that subscription.
+ * Only one CreateRequest is in flight at a time. The controls are locked while it waits, and a
+ * refusal or a timeout unlocks them. Random names avoid those refused since the form opened.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using GameFramework.Event;
 
@@ -28,6 +31,22 @@
         [UIChild("but_confirm")] public Button m_buttonSubmit;
         private Login1Request m_loginReqData;
 
+        // Seconds to wait for a CreateResponse before the player may submit again.
+        private const float SubmitTimeout = 10f;
+        // Most draws RandomName makes while looking for a name that was not refused.
+        private const int MaxRandomDraws = 20;
+
+        // The name sent in the CreateRequest that is still unanswered, or null if there is none.
+        private string m_pendingName;
+        private float m_pendingSeconds;
+        // Names the server refused since the form was opened.
+        private readonly HashSet<string> m_refusedNames = new HashSet<string>();
+
+        private bool IsSubmitting
+        {
+            get { return m_pendingName != null; }
+        }
+
 
         protected internal override void OnInit(object userData)
         {
@@ -52,6 +71,9 @@
             // This is null if the form is opened without a Login1Request, and then submitting
             // sends nothing.
             m_loginReqData = userData as Login1Request;
+            // A successful submit leaves the controls locked, so a reused form is reset here.
+            m_refusedNames.Clear();
+            EndSubmit();
             m_input.text = RandomName();
             m_input.onValueChanged.AddListener(OnInputValueChange);
             GameEntry.Event.Subscribe(CommonEventArgs<CreateResponse>.EventId, OnUserCreateResponse);
@@ -59,15 +81,22 @@
         string RandomName()
         {
             string result = null;
-            string firstName = null;
+            // Draws again when the name was already refused. The number of draws is limited, so if
+            // only refused names turn up, the last one is returned.
+            for (int i = 0; i < MaxRandomDraws; i++)
+            {
        
                 // Unity's integer Random.Range leaves out its upper bound, so this picks an id
                 // from 1 to Count. For example, a Count of 50 gives ids 1 to 50, so this assumes
                 // the name ids run from 1 without gaps.
                 int randomIndex = Random.Range(1, Config.NameConfig.Count + 1);
                 var nameRecord = Config.NameConfig.FindConfigByid(randomIndex);
-                firstName = nameRecord.first_name;
-                result = firstName;
+                result = nameRecord.first_name;
+                if (!m_refusedNames.Contains(result))
+                {
+                    break;
+                }
+            }
                 
 
             return result;
@@ -75,6 +104,12 @@
         
         void OnClickSubmit()
         {
+            // The previous CreateRequest is still unanswered.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             string name = m_input.text;
             // An empty name shows a prompt, and a name with anything but ASCII letters shows a
             // separate notice. Only a name that passes both checks is sent.
@@ -101,22 +136,60 @@
                     gameName = name,
                     token = m_loginReqData.token,
                 };
+                // Locked before sending, so an answer can never arrive ahead of the lock.
+                BeginSubmit(name);
                 GameEntry.Net.Send(req1);
             }
         }
 
+        private void BeginSubmit(string submittedName)
+        {
+            m_pendingName = submittedName;
+            m_pendingSeconds = 0f;
+            SetControlsInteractable(false);
+        }
+
+        private void EndSubmit()
+        {
+            m_pendingName = null;
+            m_pendingSeconds = 0f;
+            SetControlsInteractable(true);
+        }
+
+        private void SetControlsInteractable(bool interactable)
+        {
+            m_input.interactable = interactable;
+            m_buttonRandom.interactable = interactable;
+            m_buttonSubmit.interactable = interactable;
+        }
+
         void OnClickRandom()
         {
+            // The shown name must stay the one that was sent.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             m_input.text = RandomName();
         }
 
         private void OnUserCreateResponse(object sender, GameFramework.Event.GameEventArgs e)
         {
             CommonEventArgs<CreateResponse> ne = e as CommonEventArgs<CreateResponse>;
-            // The form closes only on success. On any other errno it stays open for another try.
+            // The form closes only on success. On any other errno it stays open for another try,
+            // with the controls unlocked and the refused name kept out of random picks.
             if(ne.errno == 0){
                 Close();
-            }
+                return;
+            }
+
+            // Nothing is pending if the answer comes after the timeout.
+            if (IsSubmitting)
+            {
+                m_refusedNames.Add(m_pendingName);
+            }
+            EndSubmit();
         }
 
         private void OnInputValueChange(string _inputValue)
@@ -132,6 +205,17 @@
         protected internal override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
+            if (!IsSubmitting)
+            {
+                return;
+            }
+
+            // Without an answer the form would stay locked, so the wait ends after SubmitTimeout.
+            m_pendingSeconds += realElapseSeconds;
+            if (m_pendingSeconds >= SubmitTimeout)
+            {
+                EndSubmit();
+            }
         }
 
         protected internal override void OnClose(object userData)
